The sound manager fills its 35 effect slots in Start. Unity does not define the order in which different objects run Start, so a component that plays a sound from its own Start can reach PlaySound before the slots are filled and fail. Also, when the object has fewer than 35 AudioSource components, filling the slots stops with an index exception partway through. Slots should be filled before any other component's Start runs. Having fewer sources should not raise an exception, and slots with no attached source should keep what was set in the Inspector.

Right now the slots are filled inside Start. GetComponents<AudioSource>() runs there, and the result is copied index by index into se00 through se34. PlaySound does nothing but call Play on one of those fields. Before that copy has run, every field still holds its serialized Inspector value, which on most setups is nothing.

The ordering problem follows from how Unity schedules these callbacks. Every Awake in a loaded scene runs before any Start, but the order of Start calls across different objects is not defined. Other components probably look the manager up with GameObject.Find("SoundManager") in their own setup. If one of them, for example a title screen, calls PlaySound(0) from its Start and happens to run before the manager's Start, se00 is still unassigned and the Play call throws. Sounds played from Update are safe, because all scene Starts finish before the first Update. So the failure only shows up on this first-frame path, and whether it appears depends on scene order, which makes it hard to trace. Moving the copy into Awake removes the race completely. Awake also runs when the component itself is disabled, as long as its GameObject is active, so that does not introduce a new problem.

I also considered making callers wait a frame or look the manager up later. That would spread the fix over every caller, and anyone writing a new caller would have to know the rule. Filling the slots in Awake is the manager's own responsibility and fixes the problem in one place.

The second weakness is in the copy itself. The assignments index seauds[0] through seauds[34] with no check. With fewer components, the first missing index throws an IndexOutOfRangeException, the rest of the method is skipped, and every later slot keeps its Inspector value. The slots beyond the attached components already end up with their Inspector values today; the only extra effect is an exception on every scene load. The existing comment describes this plainly, so it is a known sharp edge rather than an intended design.

For the fix, I would not rewrite the 35 assignments into a loop, because the public fields have to stay, since other code and the Inspector may rely on their names. Instead, when fewer than 35 sources are found, I build a 35-entry array from the current field values, overwrite its leading entries with the components that were found, and let the unchanged assignment block read from that array. Slots that have a component get it, exactly as before. Slots without one get their own value back, which is the same result as today but without the exception. With 35 or more components the branch is skipped, so the extra components are ignored as they are now.

Here is an example. Suppose the object has 20 AudioSource components and se25 has been set by hand in the Inspector. Today, se00 to se19 take the components, reading seauds[20] throws, and se20 to se34 keep their Inspector values, so se25 plays the hand-set clip and the others stay empty. With the new code the field values end up the same, se25 still plays its hand-set clip, and nothing is thrown. In a second example, a component calls PlaySound(23) in its Start and happens to run first. Today, se23 is still unassigned and the call fails. With the new code, Awake has already copied the twenty-fourth attached source into se23, so the call plays it.

What stays the same is that a slot that has neither an attached component nor an Inspector value still throws when it is played. Silently hiding that would mask a misconfigured object, so I will only document it in the PlaySound summary. The header comment says Start, and the comment above the copy says that fewer components make the copy throw, so I need to correct both. Ids 22 and 23 for purchases and 0 for shop talk keep mapping to the same components, because the attachment order is still what decides the mapping.

Tests should pin down three things. First, a manager with 35 sources plays the expected source for each id when PlaySound is called from another object's Start. Second, a manager with, say, 20 sources initializes without an exception and keeps a hand-assigned se25. Third, a manager with more than 35 sources still ignores the extras.

@@ -1,7 +1,9 @@
 /*
  * Central sound-effect player that other components find by name and call with a numeric sound id.
- * Start overwrites the 35 slots with the AudioSource components on the same GameObject, taken in
- * the order they are attached. PlaySound(n) then plays slot n for n in 0–34, and calls from
+ * Awake overwrites the 35 slots with the AudioSource components on the same GameObject, taken in
+ * the order they are attached, so PlaySound already works from other components' Start. Slots
+ * past the last attached component keep their Inspector value. PlaySound(n) then plays slot n
+ * for n in 0–34, and calls from
  * elsewhere in this code use 0 for shop talk and 22 and 23 for purchases. Reordering, adding or
  * removing AudioSource components on the object changes which sound each id plays.
  */
@@ -46,13 +48,30 @@
     public AudioSource se34;
     public int cnt;
     public float seVol;
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs before any Start in the scene, so the slots are filled before other components
+    // can reach PlaySound from their own Start. Start order between objects is not defined.
+    void Awake()
     {
 
-        // The object needs at least 35 AudioSource components. With fewer, the first missing index
-        // throws, and every later slot is left unassigned.
+        // With fewer than 35 AudioSource components, the slots without a component keep whatever
+        // was assigned in the Inspector instead of stopping the assignments with an exception.
         var seauds = GetComponents<AudioSource>();
+        if (seauds.Length < 35)
+        {
+            var current = new AudioSource[]
+            {
+                se00, se01, se02, se03, se04, se05, se06,
+                se07, se08, se09, se10, se11, se12, se13,
+                se14, se15, se16, se17, se18, se19, se20,
+                se21, se22, se23, se24, se25, se26, se27,
+                se28, se29, se30, se31, se32, se33, se34
+            };
+            for (int i = 0; i < seauds.Length; i++)
+            {
+                current[i] = seauds[i];
+            }
+            seauds = current;
+        }
         se00 = seauds[0];
         se01 = seauds[1];
         se02 = seauds[2];
@@ -98,6 +117,7 @@
     /// <summary>
     /// AudioSource.Play restarts a source that is already playing, so repeating the same id quickly
     /// cuts off the previous playback. Different ids play over each other.
+    /// A slot with neither an attached AudioSource nor an Inspector value still throws when played.
     /// </summary>
     public void PlaySound(int n)
     {
